The stage builder in the tests can only lay down floors. Anything that needs a wall to turn or stop at, or a ceiling to bump against, has to hand-build its own tagged collider, and getting the centre-versus-edge arithmetic wrong in each test is easy. The builder should also make solid walls and ceilings, placed by the edges that matter (a wall's left side and height, a ceiling's underside), and a new scene should be able to come closed in by walls at a given distance either side of the centre. Floors and all current uses must behave exactly as they do now.

Today `Floor` is the only piece of terrain the helper knows how to make. It creates a GameObject named "Floor" tagged "Terrain", moves it to `(x, top - 16, 0)` and gives it a `BoxCollider2D` of `width` by 32. So a caller passes the top surface, and the helper turns that into a centre by taking off half the fixed thickness. `New` can add one such floor, 4000 wide, centred on x = 0, when it is given `floorTop`.

What is missing is every other solid. A wall or a ceiling needs the same three steps: a tagged object, a position that is the centre of the box, and a collider size. Only the edge that matters differs. For a floor it is the top, for a ceiling it is the bottom face, and for a wall it is a side face plus a vertical extent. A test that wants one of these today has to repeat the setup inline and do its own halving. That is exactly the kind of thing the builder exists to hide.

I pull the shared part into one private helper, `Solid(name, x, y, width, height)`, which takes a centre and a size and returns the collider. `Floor` becomes a one-line call with centre `(x, top - 16)` and size `(width, 32)`. That is the same name, tag, position and size as now, so `TestStage.Floor(500, -40, 200)` still gives a "Floor" centred at (500, -56) with size 200 by 32, and `Floor(300, 100, 100)` still gives one centred at (300, 84). Keeping the helper private means the public surface only grows by the edge-based calls.

`Wall(left, bottom, height)` makes a 32-thick column whose left face is at `left` and whose foot is at `bottom`, so its centre is `(left + 16, bottom + height / 2)`. `Ceiling(x, bottom, width)` mirrors `Floor`: it is centred on x with its underside at `bottom`, so its centre is `(x, bottom + 16)`. I considered putting the thickness into the parameters. But `Floor` already fixes it at 32, and the tests care about faces rather than thickness, so I keep 32 throughout for consistency.

For the closed-in scene, `New` gains an optional `arenaHalfWidth` after `floorTop`. When it is set, the left wall is placed with its left edge at `-arenaHalfWidth - 32`, so its inner face sits at exactly `-arenaHalfWidth`. The right wall's left edge is at `arenaHalfWidth`. Both run from -2000 to 2000 vertically, which matches the horizontal span of the default 4000-wide floor. So `New(-200, 300)` gives a floor whose top is at -200, plus walls whose inner faces are at -300 and 300 and which reach well past the floor and any likely jump. Placing the walls by their inner faces is the point: a test then reads "the enemy turns at x = 300" without any sums.

Existing calls are unaffected. `New()` and `New(-200)` leave `arenaHalfWidth` null, so no walls are made and the objects created are the same as before, in the same order: stage, camera, then floor. The new parameter comes last and is optional, so positional calls still bind `floorTop` as before. I add the walls after the floor, so the floor's creation order relative to the stage and camera does not move either. I update the summary on `New` so it describes the walls too.

There are a couple of edge cases. A zero `arenaHalfWidth` gives two walls touching at x = 0. That is legal and leaves no room to stand, which is the caller's lookout. A negative value would overlap the walls. I don't guard against it, since these are test fixtures and the other helpers don't validate either.

Tests built on this should pin the geometry down by faces. A wall from `Wall(100, 0, 64)` has its centre at (116, 32) and size 32 by 64. A ceiling from `Ceiling(0, 200, 400)` has its centre at (0, 216). A patrolling enemy in `New(0, 300)` should never pass x = 300. A player jumping under a low `Ceiling` should be stopped at its underside.

@@ -11,22 +11,36 @@
 /// </summary>
 static class TestStage
 {
-    /// <summary>A new scene with an FPStage and an FPCamera; with a floor whose top is at floorTop.</summary>
-    public static void New(float? floorTop = null)
+    /// <summary>A new scene with an FPStage and an FPCamera; with a floor whose top is at floorTop,
+    /// and with walls whose inner faces are at -arenaHalfWidth and arenaHalfWidth.</summary>
+    public static void New(float? floorTop = null, float? arenaHalfWidth = null)
     {
         EngineLoop.Reset();
         new GameObject("Stage").AddComponent<FPStage>();
         new GameObject("Camera").AddComponent<FPCamera>();
         if (floorTop.HasValue) Floor(0, floorTop.Value, 4000);
+        if (arenaHalfWidth.HasValue)
+        {
+            Wall(-arenaHalfWidth.Value - 32, -2000, 4000);
+            Wall(arenaHalfWidth.Value, -2000, 4000);
+        }
     }
 
     public static BoxCollider2D Floor(float x, float top, float width)
     {
-        GameObject floor = new GameObject("Floor") { tag = "Terrain" };
-        floor.transform.position = new Vector3(x, top - 16, 0);
-        BoxCollider2D collider = floor.AddComponent<BoxCollider2D>();
-        collider.size = new Vector2(width, 32);
-        return collider;
+        return Solid("Floor", x, top - 16, width, 32);
+    }
+
+    /// <summary>A wall 32 thick whose left face is at left, standing from bottom up by height.</summary>
+    public static BoxCollider2D Wall(float left, float bottom, float height)
+    {
+        return Solid("Wall", left + 16, bottom + height / 2, 32, height);
+    }
+
+    /// <summary>A ceiling 32 thick, centred on x, whose underside is at bottom.</summary>
+    public static BoxCollider2D Ceiling(float x, float bottom, float width)
+    {
+        return Solid("Ceiling", x, bottom + 16, width, 32);
     }
 
     public static FPPlayer Player(float x, float y)
@@ -107,4 +121,14 @@
         player.attackFreezes = freezes;
         return player;
     }
+
+    /// <summary>A piece of terrain: a box collider tagged Terrain, centred at (x, y).</summary>
+    static BoxCollider2D Solid(string name, float x, float y, float width, float height)
+    {
+        GameObject solid = new GameObject(name) { tag = "Terrain" };
+        solid.transform.position = new Vector3(x, y, 0);
+        BoxCollider2D collider = solid.AddComponent<BoxCollider2D>();
+        collider.size = new Vector2(width, height);
+        return collider;
+    }
 }
